Showing a second deck in the multiple card bar leaves the previous deck's units in the five slots, while picks already go to the new deck. Each time a deck is opened, the bar should show that deck's units and nothing left over.

init looks up the deck for deckNum and then adds each of its Units to deck_unit_data. It never starts that list afresh, and the comment above the loop even says that units go after whatever the list already holds. This works only while the list is empty. The list is padded with nulls to five entries and there are five card slots, so after one init every slot position is taken and a second deck's units land beyond them.

Take a first deck with units A, B, C and a second with D, E. After the first init the list is A, B, C, null, null. After the second it currently becomes A, B, C, null, null, D, E, so the cards still show the first deck. The deck field has already moved on, so a chosen unit is written into the second deck while the first is on display. With a new list per init, the second call gives D, E, null, null, null. A null second deck likewise gives five empty slots instead of the old units.

Calling Clear on the existing list would be shorter, but it is unsafe. The dialog also assigns its own multipleChara to DeckUnitData, and the bar keeps that very list. Clearing it from init would wipe the dialog's selection, and the present code already appends deck units to it if init follows such an assignment. Assigning a new list leaves the owner's list alone. I place this ahead of the null check so that it also covers a missing deck. The header comment should spell out the difference in ownership.

A list obtained from DeckUnitData before an init is no longer the one in use afterwards, so any code holding on to one still has to be checked. A first init on an untouched bar gives the same entries in the same order. A test should pin down two inits in a row, a null deck after a filled one, and an assigned list that keeps its contents when init follows.

@@ -1,8 +1,9 @@
 /*
  * Shows a deck's units in five card slots and passes OK and reset taps to handlers set by its
- * owner. init or the DeckUnitData setter fills a list padded with nulls to five entries, and
- * update pushes each entry into its card. cardSelectDialog_CardEvent writes a chosen unit into
- * both the deck and that list.
+ * owner. init starts a new list from the deck's units, while the DeckUnitData setter keeps the
+ * very list it is given; both pad with nulls to five entries, and update pushes each entry into
+ * its card. cardSelectDialog_CardEvent writes a chosen unit into both the deck and the list in
+ * use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,10 +59,15 @@
     public void init( int deckNum )
     {
         deck = pot.UsrData.Deck.Data[deckNum];
+
+        // Each init starts from an empty list, so no unit of an earlier deck keeps a slot. The old
+        // list is replaced and not cleared, because it may be the owner's own list, handed over
+        // through DeckUnitData.
+        deck_unit_data = new List<pot.UsrUnitData>();
+
         if( deck != null )
         {
-			// Units are appended to whatever the list already holds, so slot order follows the
-			// deck's Units order.
+			// Slot order follows the deck's Units order.
 			foreach( pot.UsrUnitData item in pot.UsrData.Deck.Data[ deckNum ].Units ) 
 		    {
                 deck_unit_data.Add( item );
